The two shop offers with long cooldowns, jianzhu and guizugou, do not keep their buttons consistent while the window is open. Below tutorial step 11 the jianzhu offer is meant to be locked, yet its claim button comes back on the next countdown refresh. When either cooldown runs out by itself, the speed-up button stays on screen beside the claim button, with nothing left to speed up. Buttons, mask and lock hints should always match the tutorial step and remaining cooldown, including right after a speed-up clears it. Stored cooldown values must stay as they are.

I start from the two places that decide what the jianzhu and guizugou offers look like. ShowMask sets the complete picture: lock hints, mask, claim button and speed-up button. UpdateShowTime runs on each timer tick and sets only part of it. Both work from the same cooldown values, but they do not apply the same rules, so whichever ran last wins. Since the tick keeps repeating, its partial view is the one the player ends up with.

The clearest disagreement is the tutorial lock. In ShowMask, a step below 11 shows Btn_no and Btn_Diano and hides the mask, Btn_jianzu and Btn_jianzujiasu, whatever the cooldown is. In UpdateShowTime there is no look at the step at all: if getjianzhutime is not above zero, it hides the mask and activates Btn_jianzu. So the lock that ShowMask has just applied is half undone by the next tick.

With values: take step 5 and getjianzhutime 0. ShowMask leaves Btn_no and Btn_Diano active and Btn_jianzu inactive. The next tick goes to the else branch and Btn_jianzu becomes active while the hints are still there. The hints are probably drawn on top in the scene, which would hide the problem from most players, but I do not want the lock to depend on the order of children. Under the new rule the same inputs give locked as true, and Btn_jianzu stays inactive on every tick.

The second disagreement is the speed-up button. ShowMask hides it when the cooldown is idle, but the else branches of UpdateShowTime touch only the mask and the claim button. Take step 12 and a getguizutime that goes from 1 to 0 between two ticks. Today the mask goes away, Btn_guizugou appears, and Btn_guizugoujiasu remains from the earlier ShowMask. The player sees both, and the speed-up has nothing to shorten. With the new rule that tick turns the speed-up button off together with the mask.

The smallest fix would be to add a step check and two SetActive(false) calls to UpdateShowTime. That would work today, but it leaves two copies of one decision, and having two copies is exactly how they drifted apart. I prefer to have the decision in one method that both paths call, so a later rule change cannot reach only one of them.

ShowHourOffer is that method. It receives the locked flag, the cooldown and the four widgets of an offer, and derives a single cooling value: not locked and cooldown above zero. The mask and the speed-up button follow cooling, and the claim button shows only when the offer is neither locked nor cooling. A locked offer shows none of the three, a cooling one shows mask and speed-up, an idle one shows only the claim button. Those are the same three states ShowMask spells out by hand today.

Two thin wrappers feed it. ShowJianzhuOffer computes the lock from CurRole.step < 11, sets the two hint buttons from it and passes the flag on. ShowGuizuOffer passes false, because the present guizugou branches have no step condition and I have no reason to introduce one. I considered one big method for all five offers, but the other three have only a mask and a label in these methods, so folding them in would mean optional widgets and a second label format for no gain.

Setting the hints from the lock also closes a smaller gap. Today ShowMask activates Btn_no and Btn_Diano below step 11 and its other two branches never deactivate them. If the step reaches 11 while the window is open, the hints stay until it is rebuilt. Whether the tutorial can really advance that way is something I would still check, but with the new rule the next tick simply swaps the hints for the real controls.

The stored values need care. ShowMask writes -1 into an idle cooldown, for jianzhu only from step 11 on and for guizugou always. UpdateShowTime is documented as only reading xTime. Other code may tell -1 from 0, so I keep that split: the shared method never writes a cooldown, and ShowMask does the marking itself after refreshing the offer. Its conditions, step at least 11 with a value not above zero, and for guizugou just not above zero, are the exact complements of the branches there now.

The speed-up handlers are the third place with an opinion. At 3600 or less, each hides its own button and sets the cooldown to 0, leaving the mask and claim button to the next tick. Starting from a jianzhu cooldown of 7200, the first press leaves 3600 and the second reaches 0; at that moment the present code has neither a speed-up button nor a claim button, just a mask over an offer that is ready. If the handler sets 0 first and then refreshes the offer, all widgets change together. The order matters, since refreshing before the zero would still see a running cooldown. The value stays 0 there, not -1, as today.

The label moves into the shared method too. Currently ShowMask activates a mask without writing its text, so the old text can show until the following tick. Now the label is written with DownTimeHour as part of the same refresh. For a locked offer the label is no longer written, which nobody can notice because its mask is hidden. The labels have to be assigned before the first ShowMask call; Init probably does all its lookups first, since ShowMask already needs the masks and buttons.

The cost of the tick hardly changes. It already calls SetActive on these objects each time in the idle case, and setting an object to the state it already has is cheap. The claim handlers also switch the speed-up button on, as the field comment says, and I leave that alone: once the offer refreshes, the cooldown decides again. That comment does have to say so, and so do the ones about the masks, the jianzhu speed-up and the tick.

For callers nothing changes in shape. VungleAD reaches this window through WindowManager and calls OnAdFinishedguizu when FinishedEvent is 13, and UIAwardItem reads goldUI from it; both keep what they use. The two public speed-up methods keep their names and their arithmetic, and the new methods are private.

A test should pin the states after ShowMask and again after one tick, since the disagreement between them is the defect. At step 5 with cooldown 0, both hints are on and mask, claim and speed-up are off both times. At step 12 with 3600, mask and speed-up are on and claim is off. With the cooldown dropped to 0 and one tick, only the claim button is on and the stored value is still 0; after ShowMask it is -1. One more case should call the jianzhu speed-up from 7200 twice and expect 3600, then 0 with the claim button visible without waiting for a tick.

@@ -27,8 +27,8 @@
     public Button Btn_zuanshishop, Btn_shipinshop;
     /// <summary>
     /// Btn_jianzujiasu is the speed-up button for the Btn_jianzu cooldown. It is found by child
-    /// index rather than by name, so its visibility is toggled by ShowMask, the claim handlers and
-    /// the speed-up handler.
+    /// index rather than by name. ShowHourOffer decides its visibility from the cooldown; the claim
+    /// handlers also switch it on, which holds only until the offer is next refreshed.
     /// </summary>
     private Button Btn_jianzu, Btn_jianzudia, Btn_jianzujiasu;
     public Button Btn_no, Btn_Diano;
@@ -38,7 +38,8 @@
     public Button Btn_close;
     /// <summary>
     /// Each mask covers one free offer while its xTime cooldown is positive; ShowMask and
-    /// UpdateShowTime switch them on and off.
+    /// UpdateShowTime switch them on and off, and the speed-up handlers refresh the jianzhu and
+    /// guizugou ones as soon as they clear a cooldown.
     /// </summary>
     private Transform zuanshiTimemask;
     private Transform shipinTimemask;
@@ -424,9 +425,9 @@
     }
     /// <summary>
     /// Cuts one hour off the jianzhu cooldown. Above 3600 it subtracts and returns, leaving the
-    /// masks alone; at 3600 or less it hides the button and zeroes the cooldown. Starting at 7200,
-    /// the first press leaves 3600 and the second clears it, after which UpdateShowTime's next tick
-    /// hides the mask and shows Btn_jianzu again.
+    /// masks alone; at 3600 or less it zeroes the cooldown and refreshes the offer. Starting at
+    /// 7200, the first press leaves 3600 and the second clears it, which hides the mask and the
+    /// speed-up button and shows Btn_jianzu again at once.
     /// </summary>
     public void OnAdFinishedJiaSuHour()
     {
@@ -435,8 +436,8 @@
             PureSingleton<DataManager>.instance.xTime.getjianzhutime -= 3600;
             return;
         }
-        Btn_jianzujiasu.gameObject.SetActive(false);
         PureSingleton<DataManager>.instance.xTime.getjianzhutime = 0;
+        ShowJianzhuOffer();
     }
     /// <summary>
     /// Claims 1 to 4 each start a 7200-second cooldown, shown by DownTimeHour as (01:59:59) on the
@@ -541,8 +542,8 @@
             PureSingleton<DataManager>.instance.xTime.getguizutime -= 3600;
             return;
         }
-        Btn_guizugoujiasu.gameObject.SetActive(false);
         PureSingleton<DataManager>.instance.xTime.getguizutime = 0;
+        ShowGuizuOffer();
     }
     /// <summary>
     /// Claims 1 to 4 each start a 3600-second cooldown, shown as (00:59:59) on the first tick; the
@@ -767,97 +768,90 @@
         {
             shipinTimemask.gameObject.SetActive(false);
         }
-        // Below tutorial step 11 the jianzushop offer is locked: Btn_no and Btn_Diano are shown,
-        // and the claim button, speed-up button and mask are hidden, whatever the cooldown value.
-        if (PureSingleton<DataManager>.instance.CurRole.step < 11)
-        {
-            Btn_no.transform.gameObject.SetActive(true);
-            Btn_Diano.transform.gameObject.SetActive(true);
-            jianzhutimemask.gameObject.SetActive(false);
-            Btn_jianzu.gameObject.SetActive(false);
-            Btn_jianzujiasu.gameObject.SetActive(false);
-        }
-        else if (PureSingleton<DataManager>.instance.xTime.getjianzhutime > 0)
-        {
-            jianzhutimemask.gameObject.SetActive(true);
-            Btn_jianzu.gameObject.SetActive(false);
-            Btn_jianzujiasu.gameObject.SetActive(true);
+        ShowJianzhuOffer();
+        // An idle cooldown is stored as -1 once the offer is unlocked. The offer checks treat
+        // every value that is not above zero as idle, so -1 behaves like 0 here.
+        if (PureSingleton<DataManager>.instance.CurRole.step >= 11 && PureSingleton<DataManager>.instance.xTime.getjianzhutime <= 0)
+        {
+            PureSingleton<DataManager>.instance.xTime.getjianzhutime = -1;
+        }
+        ShowGuizuOffer();
+        // The same -1 idle marker is used for the guizugou cooldown, but without a tutorial-step
+        // condition.
+        if (PureSingleton<DataManager>.instance.xTime.getguizutime <= 0)
+        {
+            PureSingleton<DataManager>.instance.xTime.getguizutime = -1;
+        }
+        if (PureSingleton<DataManager>.instance.xTime.getgoldtime > 0)
+        {
+            jinbiTimemask.gameObject.SetActive(true);
         }
         else
         {
-            jianzhutimemask.gameObject.SetActive(false);
-            Btn_jianzu.gameObject.SetActive(true);
-            Btn_jianzujiasu.gameObject.SetActive(false);
-            // An idle cooldown is stored as -1. Every check in this class uses greater than zero,
-            // so -1 behaves like 0 here.
-            PureSingleton<DataManager>.instance.xTime.getjianzhutime = -1;
-        }
-        if (PureSingleton<DataManager>.instance.xTime.getguizutime > 0)
-        {
-            guizugoutimemask.gameObject.SetActive(true);
-            Btn_guizugou.gameObject.SetActive(false);
-            Btn_guizugoujiasu.gameObject.SetActive(true);
+            jinbiTimemask.gameObject.SetActive(false);
+        }
+
+    }
+    /// <summary>
+    /// Below tutorial step 11 the jianzushop offer is locked: Btn_no and Btn_Diano are shown, and
+    /// the claim button, speed-up button and mask are hidden, whatever the cooldown value.
+    /// </summary>
+    private void ShowJianzhuOffer()
+    {
+        bool locked = PureSingleton<DataManager>.instance.CurRole.step < 11;
+        Btn_no.gameObject.SetActive(locked);
+        Btn_Diano.gameObject.SetActive(locked);
+        ShowHourOffer(locked, PureSingleton<DataManager>.instance.xTime.getjianzhutime,
+            jianzhutimemask, txt_jianzhutime, Btn_jianzu, Btn_jianzujiasu);
+    }
+    /// <summary>
+    /// The guizugou offer has no tutorial lock, so only its cooldown matters.
+    /// </summary>
+    private void ShowGuizuOffer()
+    {
+        ShowHourOffer(false, PureSingleton<DataManager>.instance.xTime.getguizutime,
+            guizugoutimemask, txt_guizugoutime, Btn_guizugou, Btn_guizugoujiasu);
+    }
+    /// <summary>
+    /// Draws one hour-scale offer: nothing while locked, mask and speed-up button while cooling
+    /// down, and only the claim button when idle. It never changes the stored cooldown.
+    /// </summary>
+    private void ShowHourOffer(bool locked, int cooldown, Transform mask, Text label, Button claim, Button speedUp)
+    {
+        bool cooling = !locked && cooldown > 0;
+        mask.gameObject.SetActive(cooling);
+        speedUp.gameObject.SetActive(cooling);
+        claim.gameObject.SetActive(!locked && !cooling);
+        if (cooling)
+        {
+            label.text = DownTimeHour(cooldown);
+        }
+    }
+    /// <summary>
+    /// Runs on each timer tick. For the short cooldowns it writes the text while positive and
+    /// otherwise hides the mask; the two hour-scale offers are redrawn completely. It only reads
+    /// the xTime values and never changes them.
+    /// </summary>
+    private void UpdateShowTime()
+    {
+        if (PureSingleton<DataManager>.instance.xTime.getdiatime > 0)
+        {
+            txt_zuanshitime.text = DownTime(PureSingleton<DataManager>.instance.xTime.getdiatime);
         }
         else
         {
-            guizugoutimemask.gameObject.SetActive(false);
-            Btn_guizugou.gameObject.SetActive(true);
-            Btn_guizugoujiasu.gameObject.SetActive(false);
-            // The same -1 idle marker is used for the guizugou cooldown, but without a
-            // tutorial-step condition.
-            PureSingleton<DataManager>.instance.xTime.getguizutime = -1;
-        }
-        if (PureSingleton<DataManager>.instance.xTime.getgoldtime > 0)
-        {
-            jinbiTimemask.gameObject.SetActive(true);
+            zuanshiTimemask.gameObject.SetActive(false);
+        }
+        if (PureSingleton<DataManager>.instance.xTime.getshipintime > 0)
+        {
+            txt_shipintime.text = DownTime(PureSingleton<DataManager>.instance.xTime.getshipintime);
         }
         else
         {
-            jinbiTimemask.gameObject.SetActive(false);
-        }
-
-    }
-    /// <summary>
-    /// Runs on each timer tick. It writes text for every positive cooldown and otherwise hides that
-    /// mask, also re-showing the claim button for the two hour-scale offers. It only reads the
-    /// xTime values and never changes them.
-    /// </summary>
-    private void UpdateShowTime()
-    {
-        if (PureSingleton<DataManager>.instance.xTime.getdiatime > 0)
-        {
-            txt_zuanshitime.text = DownTime(PureSingleton<DataManager>.instance.xTime.getdiatime);
-        }
-        else
-        {
-            zuanshiTimemask.gameObject.SetActive(false);
-        }
-        if (PureSingleton<DataManager>.instance.xTime.getshipintime > 0)
-        {
-            txt_shipintime.text = DownTime(PureSingleton<DataManager>.instance.xTime.getshipintime);
-        }
-        else
-        {
             shipinTimemask.gameObject.SetActive(false);
         }
-        if (PureSingleton<DataManager>.instance.xTime.getjianzhutime > 0)
-        {
-            txt_jianzhutime.text = DownTimeHour(PureSingleton<DataManager>.instance.xTime.getjianzhutime);
-        }
-        else
-        {
-            jianzhutimemask.gameObject.SetActive(false);
-            Btn_jianzu.gameObject.SetActive(true);
-        }
-        if (PureSingleton<DataManager>.instance.xTime.getguizutime > 0)
-        {
-            txt_guizugoutime.text = DownTimeHour(PureSingleton<DataManager>.instance.xTime.getguizutime);
-        }
-        else
-        {
-            guizugoutimemask.gameObject.SetActive(false);
-            Btn_guizugou.gameObject.SetActive(true);
-        }
+        ShowJianzhuOffer();
+        ShowGuizuOffer();
         if (PureSingleton<DataManager>.instance.xTime.getgoldtime > 0)
         {
             txt_jinbitime.text = DownTime(PureSingleton<DataManager>.instance.xTime.getgoldtime);
